A search whose pattern happens to match the name of a file in the current folder, such as "uvg error -i app.log" beside a file called error, opens the window instead of searching. It should run as a search, while plain lists of files must keep opening.

IsSearch answers false as soon as the first argument names an existing file, whatever comes after it. That is right for a list of files to open, but a pattern is free text and can coincide with a file name by accident. The same command line therefore searches in one folder and opens the window in another, where "-i" arrives as if it were one of the files.

The argument right after the first settles most of these cases. The usage form is "uvg PATTERN [STAGE...] FILE...", so a search option or stage belongs directly behind the pattern, and a list of files to open has no reason to hold one there. I keep the file check as the default and let it be overruled only when the second argument is one of the known search options and at least one more argument follows. Matching anything with a leading dash would be shorter, but it would turn a mistyped file name into a search. Dropping the file check altogether would break opening two files at once, which must still give false.

With a file named error present, ["error", "-i", "app.log"] gives false today and true afterwards. ["a.log", "b.log"], both existing, gives false before and after, because "b.log" is no search option. ["error", "app.log"] beside that same file also stays false: nothing in it tells a pattern from a file, so opening remains the safer reading. If a file is really called "-i", the line still counts as files to open.

ProAppHooks asks the same method before Main runs, so the decision has to stay in one place and depend only on the arguments and the file system, which it does. The opening comment and the method's summary both say that a first argument naming a file is never a search, so they need to state the exception. A test should pin an existing file followed by "-i" and a log as a search, and the same file followed directly by the log as not one. SearchCommand probably takes its first argument as the pattern without looking at the disk, but that still has to be checked.

@@ -2,8 +2,9 @@
  * The program's start. "uvg mcp ..." runs the MCP server over standard input and output,
  * "uvg convert FILE..." builds each file's .uwvz index, "--help" prints the commands, and
  * "uvg PATTERN [STAGE...] FILE..." (a first argument that is no file, command or option, then at
- * least one more) searches the files; anything else (no argument, files to open, or the
- * --uvp-open / --uvp-pipeline hand-off) opens the window. StartsScreen, IsSearch and Japanese are
+ * least one more; or a file's name with a search option right after it) searches the files;
+ * anything else (no argument, files to open, or the --uvp-open / --uvp-pipeline hand-off) opens
+ * the window. StartsScreen, IsSearch and Japanese are
  * read by ProAppHooks' module initializer before Main runs, so they depend on nothing that Main
  * sets up.
  */
@@ -29,10 +30,18 @@
 
     /// <summary>
     /// True when this command line is a search: its first argument is no command, no option and no
-    /// file to open, and at least one argument (a file) follows it.
+    /// file to open, and at least one argument (a file) follows it. A first argument that names an
+    /// existing file is still the pattern when a search option comes right after it.
     /// </summary>
     public static bool IsSearch(IReadOnlyList<string> args) =>
-        args.Count >= 2 && StartsScreen(args[0]) && !args[0].StartsWith("--", StringComparison.Ordinal) && !File.Exists(args[0]);
+        args.Count >= 2 && StartsScreen(args[0]) && !args[0].StartsWith("--", StringComparison.Ordinal)
+        && (!File.Exists(args[0]) || SearchOptionFollows(args));
+
+    /// <summary>True when the second argument is a search option or stage (and no file of that name), with more after it.</summary>
+    private static bool SearchOptionFollows(IReadOnlyList<string> args) =>
+        args.Count >= 3 && !File.Exists(args[1])
+        && args[1] is "-i" or "-E" or "-w" or "-v" or "-grep" or "-head" or "-tail" or "-uniq" or "-sort"
+            or "-seq" or "-range" or "-format" or "-mask";
 
     [STAThread]
     public static int Main(string[] args)
